The parameters of Invoke-ListL7AccessEntries carry no descriptive text, so PowerShell has nothing to say about them. A user cannot learn from the shell that one call returns only one page, that the two boolean options need an explicit value, or that a negative page size is refused. Give every parameter a short, accurate help text, leaving names, binding and results as they are.

The seven parameters declare only whether they are mandatory and, for L7AccessProfileId, that it accepts pipeline input. What a user needs to know sits in source comments: the header says the cmdlet makes one call and does not loop over Cursor, and the remark above PageSize says a negative value does not bind. Neither reaches someone at the prompt. When the profile id is omitted and PowerShell asks for it, the prompt has no help to offer either.

The ParameterAttribute already in use has a HelpMessage property for exactly this, so I put the text there. It travels with the compiled cmdlet, it is readable through Get-Command, and for the mandatory id it is what the prompt shows when the user types !?. A separate help file would allow longer prose, but it would be a second place to maintain for a sentence or two per parameter. Changing the types, say turning SortAscending into a switch, would remove one awkwardness but lose the difference between false and not given, and would break anyone passing $true today.

The texts concentrate on what the declarations make surprising. Cursor says that each call returns one page and that further pages are not fetched. IncludeMarkForDeleteObjects and SortAscending say they take $true or $false, because a nullable bool looks like a switch by name but is not one. IncludedFields says it wants one string rather than an array. I leave the separator between field names out, since that belongs to the service and still has to be checked. That Cursor comes from an earlier result is probably how the service pages, as the name and the header's remark about looping suggest.

Take two inputs. With -PageSize -1, binding fails under the present lines and fails the same way afterwards, because the type stays an unsigned nullable; the difference is that the parameter's description now says the value cannot be negative. With Cursor, reading HelpMessage from the parameter's attribute gives null today and gives the sentence about one page per call afterwards. Likewise -SortAscending with no value is still rejected for its missing argument, but the description now tells the user to supply $true or $false.

Attribute arguments must be constants, and joined string literals satisfy that, so the longer messages can be split over lines. The single-page statement now lives in user-facing text as well as in the header, so the header gets a reminder to keep the two in step if paging ever changes. A test should reflect over the public parameters declared here and require a non-empty HelpMessage on each, and also pin that only L7AccessProfileId is mandatory and takes pipeline input.

@@ -2,7 +2,8 @@
  * Lists the entries of one L7 access profile as a PowerShell cmdlet. Only the profile id is
  * required. The cursor, field, page and sort options are optional and go positionally to
  * ListL7AccessEntries on a proxy built from the connection. The cmdlet makes exactly one call and
- * yields its single L7AccessEntryListResult, with no loop over Cursor.
+ * yields its single L7AccessEntryListResult, with no loop over Cursor. The HelpMessage of Cursor
+ * tells users so; keep that text in step if the paging behaviour changes.
  */
 using System;
 using System.Collections;
@@ -19,39 +20,52 @@
     {
         [Parameter(
             Mandatory=true,
-            ValueFromPipeline=true
+            ValueFromPipeline=true,
+            HelpMessage="ID of the L7 access profile whose entries are listed."
         )]
         public string L7AccessProfileId { get; set; }
 
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            HelpMessage="Cursor from an earlier result, to get the page that follows it. " +
+                "Each call returns one page only; " +
+                "further pages are not fetched automatically."
         )]
         public string Cursor { get; set; }
 
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            HelpMessage="Whether to include objects that are marked for deletion. " +
+                "Takes $true or $false."
         )]
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
 
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            HelpMessage="Names of the fields to include in the result, " +
+                "given as one string and not as an array."
         )]
         public string IncludedFields { get; set; }
 
         // Unsigned and nullable: a negative value such as -1 fails to convert and does not bind,
         // and an omitted size is passed as null.
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            HelpMessage="Maximum number of entries in the returned page. " +
+                "Cannot be negative; omit it to leave the size unspecified."
         )]
         public System.Nullable<ulong> PageSize { get; set; }
 
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            HelpMessage="Whether to sort the entries in ascending order. " +
+                "Takes $true or $false."
         )]
         public System.Nullable<bool> SortAscending { get; set; }
 
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            HelpMessage="Name of the field by which the entries are sorted."
         )]
         public string SortBy { get; set; }
 
